The hall tests only ever check the map's drag limit in one path: open the head picker, then close it by clicking the picker's root. If another way of closing a panel forgets to turn the limit back on, the map stays stuck and no test notices. That covers picking a head, Escape on the settings UI, and the settings ExitBtn. The root-click check also never confirms the picker really closed. The tests should pin down that the limit is off while any hall panel is open and back on after every supported way of closing it.

Today the only test that looks at the map's UILimitDrag is DragLimitIsOffWhileAPanelIsOpen. It opens the head picker through Camera/MenuBtns/HallHead, asserts the limit is disabled, clicks Camera/HallHeadUI, and asserts the limit is enabled again. Its name promises a rule about "a panel", but it exercises one panel and one exit. Its comment also says the root click closes the picker, yet nothing asserts that. The limit could come back while the picker is still on screen and the test would pass.

The other tests already drive the other exits, but they only look at the panel. HeadPicker… clicks headPic1 and checks that HallHeadUI is gone. MenuOpens… removes SystemSetUI once with Escape and once with its ExitBtn, and checks only that the UI is null. The limit is probably switched back on by whatever code tears the panel down. That teardown code is likely reached from several places: the root click, a head click, the key handler and ExitBtn. One missed call leaves the map locked for the rest of the session.

The sensible fix is to put the limit checks next to the steps that already open and close the panels. I could grow DragLimitIsOffWhileAPanelIsOpen into a long scenario that repeats every open and close. That would duplicate clicks and waits the other tests already do, and a failure there would be harder to pin to one exit. Asserting on the same object right where each test closes a panel keeps every exit path covered by the test that owns it.

In the head picker test I fetch the UILimitDrag on GameMainCamera/Map right after the picker opens and assert it is disabled. After headPic1 is clicked and HallHeadUI is confirmed null, I assert it is enabled. Under the present lines that test says nothing about the map. With the new lines, a picker that closes on a head click but leaves the limit off fails at the final assertion.

In the settings test the limit is fetched after the two clicks on SystemSet, next to the Fuzzy check. Asserting that it is off there also covers the second click. If the duplicate-UI guard flipped the limit back on while leaving one SystemSetUI, the single-ExitBtn check would still pass and only the limit check would catch it. After Escape and the half-second run, SystemSetUI must be null and the limit enabled. Then the UI is reopened: the limit must be off again before ExitBtn is clicked, and on after the UI is removed. These checks sit only a few lines apart, so I treat them as one block. I update the comment about Escape and ExitBtn so it also mentions the limit.

In the drag-limit test I add the missing proof that clicking Camera/HallHeadUI actually removes the picker, before the existing enabled check. Its comment already claims this, so the comment stays true and now has an assertion behind it.

Some edge cases. I assume the settings UI follows the same rule as the head picker and turns the limit off while open. The test name states that rule for any panel, but it is probably worth confirming against the settings UI's open code. If the settings UI does not touch the limit, the new assertion after the double click will fail at once and show that gap rather than hide it. The limit object is fetched once per test and reused. It lives on the map, which is not destroyed when a panel closes, so holding the reference across frames is safe. The Escape and ExitBtn checks come after the existing 0.5 second runs, so any closing tween has finished before the limit is read.

Nothing existing is dropped or loosened. Every current assertion stays in place and in order. The new ones only add conditions, and Assert.Empty(UnityHost.Exceptions) still closes the settings test.

@@ -37,6 +37,9 @@
         StartGame();
         UnityHost.Click("Camera/MenuBtns/HallHead");
         UnityHost.Frame();
+        // The open picker turns the map's UILimitDrag off until it is closed again.
+        UILimitDrag limit = Find<UILimitDrag>("GameMainCamera/Map");
+        Assert.False(limit.enabled);
 
         // Four heads two to a row give a 360 high background; headPic2 shares headPic0's x and
         // sits below headPic1, so it starts the second row.
@@ -56,6 +59,9 @@
         Assert.Equal("touxiang_icon_02", PlayerPrefs.GetString("HallHeadTex"));
         Assert.Equal("touxiang_icon_02", Find<UITexture>("Camera/MenuBtns/HallHead").mainTexture.name);
         Assert.Null(UnityHost.FindPath("Camera/HallHeadUI"));
+        // Closing the picker by choosing a head has to turn the limit on again, just as a click
+        // on the picker's root does.
+        Assert.True(limit.enabled);
     }
 
     [Fact]
@@ -71,17 +77,25 @@
         UnityHost.Frame();
         Assert.Single(UnityHost.FindPath("Camera").GetComponentsInChildren<ExitBtn>());
         Assert.True(UnityHost.FindPath("Camera/SystemSetUI/Fuzzy").activeSelf);
+        // Like the head picker, the settings UI turns the map's UILimitDrag off while it is
+        // open, and the second click must not turn it back on.
+        UILimitDrag limit = Find<UILimitDrag>("GameMainCamera/Map");
+        Assert.False(limit.enabled);
 
-        // Both Escape and the UI's ExitBtn remove the whole SystemSetUI.
+        // Both Escape and the UI's ExitBtn remove the whole SystemSetUI and turn the map's drag
+        // limit on again.
         UnityHost.PressKey(KeyCode.Escape);
         UnityHost.Run(0.5f);
         Assert.Null(UnityHost.FindPath("Camera/SystemSetUI"));
+        Assert.True(limit.enabled);
 
         UnityHost.Click("Camera/MenuBtns/SystemSet");
         UnityHost.Frame();
+        Assert.False(limit.enabled);
         UnityHost.Click("Camera/SystemSetUI/ExitBtn");
         UnityHost.Run(0.5f);
         Assert.Null(UnityHost.FindPath("Camera/SystemSetUI"));
+        Assert.True(limit.enabled);
         Assert.Empty(UnityHost.Exceptions);
     }
 
@@ -128,6 +142,7 @@
 
         UnityHost.Click("Camera/HallHeadUI");
         UnityHost.Frame();
+        Assert.Null(UnityHost.FindPath("Camera/HallHeadUI"));
         Assert.True(limit.enabled);
     }
 }
